The track-design tests check geometry almost only for left-hand curves. The end-to-end compound-curve test reads a hard-coded vertex list for the mixed polygon. The all-right polygon only has its entity counts checked, and only for the egg-shaped clothoid and for cancelling. The direct compound-curve test builds a left corner only. The tangent transform is tried only with axis-aligned tangents.

A mistake that puts right-hand curves on the wrong side, or gives arcs the wrong radius, would go unnoticed. The tests should cover right-hand geometry the same way they cover left-hand geometry.

The test that walks every corner of a constructed track currently fixes its input. It runs `Polygon` and compares the results with a `Point3d[] p` array copied by hand from that polygon string. For each corner it checks three things: the Vorbogen starts on the incoming leg, the Nachbogen starts on the outgoing leg, and the nearer arc end meets the last point of each transition. `PolygonRechts` turns right at every corner, yet it appears only in the counting theory, in the Eiklothoide row and the cancel row. Nobody checks where the right-hand transitions and arcs end up.

The direct `Verbundkurve` test has the same gap. It uses p1 = (0,0), p2 = (100,0), p3 = (100,100), which is a left turn of 90°. The tangent lengths, the Ohne case and the final drawn arc are all checked only for that orientation. The transform test for `KonstruktionHelper.TransformPointOnTangente` uses tangents along +X and +Y only. A transform that swaps or mixes components would still pass it, as long as it did so only for non-axis directions.

Beyond the missing orientations, two properties of the drawn curves are not checked at all. The first is that an arc has the radius that was answered. The second is that it lies on the inside of the corner. The existing checks are about distances: the transition start lies within 1e-6 of the leg line, and the arc end lies within 1e-6 of the transition end. A curve mirrored across the incoming leg would keep both distances intact. That is exactly the failure a right-turn bug would produce.

So I want one signed-side measure and one set of per-corner checks that runs on both polygons. `Abstand` already computes the cross-product term and then takes its absolute value. I am splitting it into a signed `Seite` and letting `Abstand` return `Math.Abs(Seite(...))`. The distance stays exactly as it is for every existing caller. I choose the sign so that the left side is positive. For a = (0,0), b = (10,0) and p = (3,4), the new `Seite` gives 4, and p = (3,-4) gives -4. `Abstand` still gives 4 in both cases. The comment under it now quotes both values.

The corner test becomes a theory over `Polygon` and `PolygonRechts`. The hard-coded array goes away. Instead I read the vertices back from F1 itself with `Punkte(Acad.Get<Polyline2d>("F1"))`, so both polygons run through the same code. I also assert that six vertices come back. That keeps `p[ecke + 2]` valid over the four corners and catches an input that was read back wrong. The alternative is a second hard-coded array and a second copy of the loop. That would duplicate the coordinates, which already sit in the polygon strings, and the copies could drift apart. Reading F1 is the simpler choice.

Inside the loop I add three checks per corner, on top of the existing ones, which all stay. First, `b.Radius` must be 100, because every corner answers `V` followed by radius 100. Second, the arc centre must be on the same side of the incoming leg as the vertex after the corner. That means `Math.Sign(Seite(b.Center, p[ecke], p[ecke + 1]))` must equal `Math.Sign(Seite(p[ecke + 2], p[ecke], p[ecke + 1]))`. This is the inside of the corner for any deflection below 180°, which holds for every corner of both polygons. Third, both transitions must be A²/R = 400/100 = 4 long. The direct test already compares a `Polyline2d.Length` with the closed formula to 3 places for a 33.333 arc. A length of 4 is nearly straight and well within that precision.

The right polygon must leave room for the tangents. Its legs run (100,0), (100,-30), (100,-60), (80,-90) and (50,-100), and each corner deflects by roughly 14° to 18°. With R = 100 the tangent lengths come to a little under 20. The legs are all at least 100 long, so the construction should fit at every corner, just as it does on the mixed polygon.

In the counting theory I add a row that answers `V` with V four times on `PolygonRechts` and expects 8 polylines and 4 arcs. It mirrors the corner test's count on the mixed polygon. It also runs the NaN check over the points and arc centres of an all-right track, which only the Eiklothoide row covers so far.

For `TransformPointOnTangente` I add three non-axis or reversed cases, following the rule stated in the comment above them. The local (5, 2) means 5 along the tangent and 2 toward the normal, starting from the base (10, 0). A tangent of -X with normal +Y gives (10 - 5, 2) = (5, 2). A tangent of -Y with normal +X gives (10 + 2, -5) = (12, -5). The unit tangent (0.6, 0.8) with normal (-0.8, 0.6) gives (10 + 3 - 1.6, 0 + 4 + 1.2) = (11.4, 5.2). The last case catches an implementation that uses the tangent but takes a hard-coded perpendicular, or that mixes up the X and Y components. I compare components to 9 places, because the diagonal values are not exact in binary.

The `Verbundkurve` test becomes a theory over a `_Links` flag, with p3 = (100, ±100, 0). The right corner is the left corner mirrored on the X axis. The queued answers and the shift `k.DR` do not depend on the side, so TG1 and TG2 must match exactly for both orientations. With A 20 and 20, both are k.Xm + 100 + k.DR. With A 30 then 20, they are k30.Xm + 100 + k.DR and k.Xm + 100 + k30.DR. The existing assertions therefore carry over unchanged.

In the Ohne case I also assert TG2 = 100. At a 90° corner, 100·tan 45° applies to both legs, but only TG1 is checked today. For the left turn I keep the strict checks that `StartPunkt` is p1 and `Endpunkt` is p3. For the right turn the arc may be stored in either direction, as an arc in this drawing model probably always runs counter-clockwise. There I require that the two ends are p1 and p3 in some order, using the nearest-end pattern the corner test already uses.

After the transaction the test still asserts exactly one arc and no polylines. It now also takes that arc and checks that its radius is 100 and that its centre lies on the inner side, with Y > 0 for left and Y < 0 for right. I do not pin the centre to (0, ±100). The single arc could come from a construction with transitions, whose centre moves by dR. Radius and side are the same for all three constructions.

What these tests pin down is the behaviour a caller relies on for right-hand track. Right-hand arcs are drawn with the requested radius, on the inside of the corner. Transitions have the length A²/R. Tangent lengths do not depend on the turn direction. The local-to-world transform works for arbitrary tangent directions. No existing assertion is weakened. The corner test keeps every check it had and gains three more per corner. The left `Verbundkurve` case keeps its exact start and end point checks.

@@ -57,11 +57,19 @@
         /// <summary>Abstand des Punkts von der Geraden durch a und b.</summary>
         static double Abstand(Point3d _p, Point3d _a, Point3d _b)
         {
+            return Math.Abs(Seite(_p, _a, _b));
+        }
+
+        /// <summary>
+        /// Vorzeichenbehafteter Abstand des Punkts von der Geraden durch a und b, links positiv.
+        /// </summary>
+        static double Seite(Point3d _p, Point3d _a, Point3d _b)
+        {
             Vector3d d = _a.GetVectorTo(_b).GetNormal();
             Vector3d v = _a.GetVectorTo(_p);
-            // This is the Z of the cross product of v with the unit direction. For a=(0,0),
-            // b=(10,0), p=(3,4) it gives |3·0 - 4·1| = 4.
-            return Math.Abs(v.X * d.Y - v.Y * d.X);
+            // This is the Z of the cross product of the unit direction with v. For a=(0,0),
+            // b=(10,0), p=(3,4) it gives 4·1 - 3·0 = 4, and p=(3,-4) gives -4.
+            return v.Y * d.X - v.X * d.Y;
         }
 
         [Fact]
@@ -99,16 +107,21 @@
             Assert.Empty(Neu<Entity>());
         }
 
-        [Fact]
-        public void Gleiskonstruktion_VerbundkurvenAnAllenEcken_BeginnenAufIhrenTangenten()
-        {
-            string output = Acad.Run(Polygon, "TK-Gleiskonstruktion\nF1\n" + string.Concat(Enumerable.Repeat("V\n" + V, 4)), Plugin);
+        [Theory]
+        [InlineData(Polygon)]
+        [InlineData(PolygonRechts)]
+        public void Gleiskonstruktion_VerbundkurvenAnAllenEcken_BeginnenAufIhrenTangenten(string _Polygon)
+        {
+            string output = Acad.Run(_Polygon, "TK-Gleiskonstruktion\nF1\n" + string.Concat(Enumerable.Repeat("V\n" + V, 4)), Plugin);
             Assert.DoesNotContain("Exception", output);
             List<Polyline2d> uebergaenge = Neu<Polyline2d>();
             List<Arc> boegen = Neu<Arc>();
             Assert.Equal(8, uebergaenge.Count);
             Assert.Equal(4, boegen.Count);
-            Point3d[] p = { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(200, 50, 0), new Point3d(300, 70, 0), new Point3d(400, 0, 0), new Point3d(500, 0, 0) };
+            // Die Scheitel werden aus F1 gelesen, damit beide Polygone dieselben Prüfungen
+            // durchlaufen.
+            List<Point3d> p = Punkte(Acad.Get<Polyline2d>("F1"));
+            Assert.Equal(6, p.Count);
             for (int ecke = 0; ecke < 4; ecke++)
             {
                 // Gezeichnet werden Nachbogen, Vorbogen, Bogen.
@@ -122,6 +135,13 @@
                 // may run either way.
                 Assert.Equal(0, new[] { b.StartPoint, b.EndPoint }.Min(q => q.DistanceTo(vor.Last())), 6);
                 Assert.Equal(0, new[] { b.StartPoint, b.EndPoint }.Min(q => q.DistanceTo(nach.Last())), 6);
+                // Der Bogen hat den erfragten Radius 100 und liegt auf der Innenseite der Ecke,
+                // also auf derselben Seite des ankommenden Schenkels wie der übernächste Scheitel.
+                Assert.Equal(100, b.Radius, 6);
+                Assert.Equal(Math.Sign(Seite(p[ecke + 2], p[ecke], p[ecke + 1])), Math.Sign(Seite(b.Center, p[ecke], p[ecke + 1])));
+                // Beide Übergänge sind A²/R = 400/100 = 4 lang.
+                Assert.Equal(20.0 * 20 / 100, uebergaenge[2 * ecke].Length, 3);
+                Assert.Equal(20.0 * 20 / 100, uebergaenge[2 * ecke + 1].Length, 3);
             }
         }
 
@@ -133,6 +153,7 @@
         [Theory]
         [InlineData(Polygon, "W\n" + V + V + "V\n" + V + "V\n" + V, 8, 4)]           // Wendeklothoide an den Ecken 1 und 2
         [InlineData(Polygon, "V\n" + V + "KorbBogen\n" + V + V + "V\n" + V, 8, 4)]   // Korbbogen an den Ecken 2 und 3
+        [InlineData(PolygonRechts, "V\n" + V + "V\n" + V + "V\n" + V + "V\n" + V, 8, 4)] // Verbundkurven, nur Rechtskurven
         [InlineData(PolygonRechts, "E\n200\n100\n50\nV\n" + V, 3, 3)]                // Eiklothoide an den Ecken 1 bis 3
         [InlineData(Polygon, "V\n100\nSinuide\n20\n20\nV\n100\nOhne\nOhne\nV\n" + V + "V\n" + V, 6, 4)]
         // Zu nah am Ende für Eiklothoide, Wendeklothoide und KorbBogen: die Ecke wird erneut gefragt.
@@ -250,12 +271,29 @@
             Point3d q = KonstruktionHelper.TransformPointOnTangente(new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0), basis, lokal, true);
             Assert.Equal(8, q.X, 9);
             Assert.Equal(5, q.Y, 9);
-        }
-
-        [Fact]
-        public void Verbundkurve_TangentenlaengenUndOhneUebergang()
-        {
-            Point3d p1 = new Point3d(0, 0, 0), p2 = new Point3d(100, 0, 0), p3 = new Point3d(100, 100, 0);
+            // Tangente nach -X mit Normale +Y: (10 - 5, 0 + 2) = (5, 2).
+            q = KonstruktionHelper.TransformPointOnTangente(new Vector3d(-1, 0, 0), new Vector3d(0, 1, 0), basis, lokal, true);
+            Assert.Equal(5, q.X, 9);
+            Assert.Equal(2, q.Y, 9);
+            // Tangente nach -Y mit Normale +X: (10 + 2, 0 - 5) = (12, -5).
+            q = KonstruktionHelper.TransformPointOnTangente(new Vector3d(0, -1, 0), new Vector3d(1, 0, 0), basis, lokal, true);
+            Assert.Equal(12, q.X, 9);
+            Assert.Equal(-5, q.Y, 9);
+            // Schräge Tangente (0.6, 0.8) mit Normale (-0.8, 0.6):
+            // (10 + 5·0.6 - 2·0.8, 0 + 5·0.8 + 2·0.6) = (11.4, 5.2).
+            q = KonstruktionHelper.TransformPointOnTangente(new Vector3d(0.6, 0.8, 0), new Vector3d(-0.8, 0.6, 0), basis, lokal, true);
+            Assert.Equal(11.4, q.X, 9);
+            Assert.Equal(5.2, q.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Verbundkurve_TangentenlaengenUndOhneUebergang(bool _Links)
+        {
+            // Die Rechtskurve ist die an der X-Achse gespiegelte Linkskurve; Tangentenlängen und
+            // Radius hängen nicht von der Richtung ab.
+            Point3d p1 = new Point3d(0, 0, 0), p2 = new Point3d(100, 0, 0), p3 = new Point3d(100, _Links ? 100 : -100, 0);
             // The three constructions read the queued answers in order: A 20 and 20, then A 30 and
             // 20, then Ohne twice, each at radius 100.
             var ed = Acad.Open("", V + "100\nK\n30\n20\n100\nOhne\nOhne\n", new System.IO.StringWriter()).Editor;
@@ -278,12 +316,27 @@
                 // length, so the arc runs from p1 to p3.
                 Verbundkurve ohne = new Verbundkurve(ed, Acad.Db, p1, p2, p3, false);
                 Assert.Equal(100, ohne.TG1, 9);
+                Assert.Equal(100, ohne.TG2, 9);
                 Assert.Equal(0, ohne.VorbogenKlothoide.Lü);
-                Assert.Equal(0, p1.DistanceTo(ohne.KlothoidenBogen.StartPunkt), 9);
-                Assert.Equal(0, p3.DistanceTo(ohne.KlothoidenBogen.Endpunkt), 9);
+                if (_Links)
+                {
+                    Assert.Equal(0, p1.DistanceTo(ohne.KlothoidenBogen.StartPunkt), 9);
+                    Assert.Equal(0, p3.DistanceTo(ohne.KlothoidenBogen.Endpunkt), 9);
+                }
+                else
+                {
+                    // Rechts darf der Bogen in beide Richtungen laufen; seine Enden sind p1 und p3.
+                    Point3d[] enden = { ohne.KlothoidenBogen.StartPunkt, ohne.KlothoidenBogen.Endpunkt };
+                    Assert.Equal(0, enden.Min(q => q.DistanceTo(p1)), 9);
+                    Assert.Equal(0, enden.Min(q => q.DistanceTo(p3)), 9);
+                }
                 tr.Commit();
             }
-            Assert.Single(Neu<Arc>());
+            Arc bogen = Assert.Single(Neu<Arc>());
+            // Alle drei Konstruktionen haben Radius 100, und die Mitte liegt innen: links über,
+            // rechts unter der X-Achse.
+            Assert.Equal(100, bogen.Radius, 9);
+            Assert.True(_Links ? bogen.Center.Y > 0 : bogen.Center.Y < 0, "Bogenmitte auf der Innenseite");
             Assert.Empty(Neu<Polyline2d>());
         }
     }
